Finishing a queued planter step twice in overlapping calls can commit it twice: the call that waited longer changes the edit session again, or reports failure for a step already committed. Each step must commit once, and both calls should report success.

CommitAsync treats registered as its guard against a second commit, but reads it only on entry. A queued step can then pause in up to three waits: on the prior commit, on the earlier task and on the planter rebuild. After each one, only IsStale is asked, and that compares the edit session, the panel and the queue generation. None of those says that this very step has been committed in the meantime.

An overlap is easy to construct, because priorCommit is set to null before it is awaited. Say call one is waiting on prior, earlier is null and no rebuild is needed. Call two finds priorCommit null, goes straight through, sets registered to true and returns true. When prior completes, call one sees IsStale as false and today carries on: it clears and resolves the draft again, closes the edit again for a structural step and releases the hold a second time. With the new check, it finds registered true and returns true without touching the session. If the panel has changed by then, call one returns false today although the step is committed; it now returns true, the same answer a late call already gets on entry.

I put the registered check ahead of IsStale after every wait, so that both answers agree with the entry check. Setting registered before the first wait would be shorter, but a commit abandoned as stale would then look finished, and a second call would report success too early. Keeping priorCommit until its wait ends would make the second call wait as well, but could hang if the prior work itself calls back into this step. So the second call still skips that wait, as it does now.

A single call behaves as before, since registered stays false across its waits. A test should hold prior open, finish the step through a second call, then release prior and expect true from both calls and one release of the hold. The same check is worth making with the panel replaced before prior completes, and with the overlap falling during the rebuild.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// The commit is stale once the owner's edit session, panel or queue generation no longer
-        /// match the ones it captured. Every await in CommitAsync is followed by this check.
+        /// match the ones it captured. Every await in CommitAsync is followed by this check,
+        /// unless another call has committed the step in the meantime.
         /// </summary>
         internal bool IsStale()
             => !ReferenceEquals(edit, owner._plnEdit) || !ReferenceEquals(vm, owner._plnPanel) || generation != owner._plnQueueGeneration;
@@ -149,7 +150,8 @@
         internal async Task<bool> CommitAsync()
         {
             // `registered` makes the commit idempotent: a second call returns true without
-            // touching the session again.
+            // touching the session again. It is read again after each await, because an
+            // overlapping call may have committed the step during the wait.
             if (registered)
                 return true;
             if (queued)
@@ -161,6 +163,8 @@
                     var prior = priorCommit;
                     priorCommit = null;
                     await prior;
+                    if (registered)
+                        return true;
                     if (IsStale())
                         return false;
                 }
@@ -170,6 +174,8 @@
                     var pending = earlier;
                     earlier = null;
                     await pending;
+                    if (registered)
+                        return true;
                     if (IsStale())
                         return false;
                 }
@@ -192,12 +198,15 @@
                 if (!(index < 0 && IsPlanterMultiField(field)) && owner.NeedsPlanterPriorCommit(edit, current))
                 {
                     await owner.RebuildPlanterAsync(current, null);
+                    if (registered)
+                        return true;
                     if (IsStale())
                         return false;
                 }
                 // Values are read again so they reflect any rebuild that just ran.
                 values = owner.PlanterValues();
             }
+            // Nothing is awaited from here on, so overlapping calls cannot both get this far.
             // Marks the commit done before changing the session. The draft is then cleared and
             // resolved, the edit is closed for structural steps, and the hold is released last.
             registered = true;
